Four of the form's operations, namely entering the form, saving, storing a display choice and fetching a column's name key, each carry their own copy of the same catch-and-log block, differing only in a few words of the message. That repetition hides the short piece of work each one does and lets the copies drift apart. Have the log-and-carry-on rule live in one place. Log messages, return values and the way each operation behaves after a failure must stay as they are; only the stack trace inside a logged exception may differ.

Four methods here share one shape: a try around the real work, then a catch of Exception that calls LogErr with a sentence starting "Exception occurred while" and ending in ". {0}", fed with exc.ToString(). Only the middle of the sentence changes: initializing the form, saving configuration settings, storing a configuration setting, getting the column UI name key. In SetDisplayProgress the work is two assignments, while the error handling around it is longer than that.

The cause is that the policy has no home of its own. The class clearly wants these operations to log a failure and carry on, but that decision is restated in full each time. If someone later adjusts one copy, nothing makes the other three follow, and a reader has to compare them to learn that they really are the same.

I put the policy into a private RunLogged method, which takes the varying words and the work to run. It holds the only remaining try and catch of this kind and builds the sentence by joining the fixed start, the activity and the ". {0}" ending. The four activities are literals without braces, so the format string that reaches LogErr is the same text as today, with exc.ToString() still filling the placeholder.

A smaller step would be a helper that only does the logging and is called from each catch. That shortens one line per method but leaves four try and catch shells, and the shell is most of the duplication. Passing the work in as a delegate removes it, and the bodies of EnteringForm and SaveBtnClicked can stay at the indentation they already have, so their logic does not move.

For the delegate type I declare a small private one with no parameters and use anonymous methods. The framework's own parameterless Action and lambda syntax would read a little shorter, but they need a newer framework and compiler than generic lists do, and which versions this project targets still has to be checked. A one-line private declaration avoids depending on the answer and costs nothing outside the class.

GetColumnNameKey is the one that needs care, because it returns a value from inside its try. An anonymous method with no return value cannot return on behalf of its enclosing method, so I start a local at the empty string, let the step overwrite it, and return it afterwards. A generic variant with a fallback argument would also work, but for a single caller it is more machinery than the problem deserves. If the indexer or LabelKey throws, the assignment never happens and the empty string comes back, as it does now.

Take a list of two columns. Today SetDisplayProgress(5, true) throws ArgumentOutOfRangeException at the indexer, skips the line that sets _bSettingsChanged, and logs "Exception occurred while storing a configuration setting. " followed by the exception. With the new lines the indexer throws inside the step, the flag assignment is skipped just the same, and RunLogged logs the same sentence. GetColumnNameKey(5) gives an empty string before and after, and GetColumnNameKey(1) gives the LabelKey of the second entry in both versions.

SaveBtnClicked depends on order. HandlePrevious sits after the catch today, so the form is left even when a save throws. It stays outside the step and after the RunLogged call, which swallows the exception, so that still holds, and so does the remark above it that columns after the failing one are not saved. The one difference anybody could see is in the logged stack trace: it now passes through RunLogged and an anonymous method, so the frame names change although the message does not.

GetDisplayProgress is deliberately not routed through the helper. It lets a bad index throw to the caller, and giving it the logged treatment would change its result. Its comment does need attention, though, since it contrasts itself with the setter by saying that it has no catch, and the setter will no longer contain one either. I reword it to say that this getter skips RunLogged, which keeps the contrast true and points at the right place.

Tests should pin the failure paths, since the success paths are hardly touched. An out-of-range SetDisplayProgress must not throw and must leave EnableSaveBtn as it was; an out-of-range GetColumnNameKey must return an empty string; an out-of-range GetDisplayProgress must still throw ArgumentOutOfRangeException; and a valid SetDisplayProgress must turn EnableSaveBtn on. If the logger can be observed in a test, the four message prefixes are worth asserting too, because they are now assembled from parts and a missing space would be easy to overlook.

@@ -34,7 +34,7 @@
 
         public void EnteringForm()
         {
-            try
+            RunLogged("initializing the form", delegate()
             {
                 _bSettingsChanged = false;
 
@@ -50,16 +50,12 @@
                         _listColumns.Add(colInfo);
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while initializing the form. {0}", exc.ToString());
-            }
+            });
         }
 
         public void SaveBtnClicked()
         {
-            try
+            RunLogged("saving configuration settings", delegate()
             {
                 if (_bSettingsChanged)
                 {
@@ -69,11 +65,7 @@
                         _listColumns[nColumn].SaveSettings();
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while saving configuration settings. {0}", exc.ToString());
-            }
+            });
 
             // Runs even when a save throws; columns after the failing one are then not saved.
             HandlePrevious();
@@ -94,7 +86,7 @@
 
         public bool GetDisplayProgress(int nColumn)
         {
-            // Unlike the setter, this has no catch, so an index outside the list throws
+            // Unlike the setter, this skips RunLogged, so an index outside the list throws
             // ArgumentOutOfRangeException to the caller.
             ColumnInfo colInfo = _listColumns[nColumn];
             return colInfo.DisplayProgress;
@@ -102,32 +94,24 @@
 
         public void SetDisplayProgress(int nColumn, bool bDisplayProgress)
         {
-            try
+            RunLogged("storing a configuration setting", delegate()
             {
                 _listColumns[nColumn].DisplayProgress = bDisplayProgress;
                 // Reached only when the assignment succeeded, so a bad index is logged and leaves
                 // the save button state unchanged.
                 _bSettingsChanged = true;
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while storing a configuration setting. {0}", exc.ToString());
-            }
+            });
         }
 
         public string GetColumnNameKey(int nColumn)
         {
-            try
+            // An empty key comes back when the index is out of range or the lookup fails.
+            string strKey = "";
+            RunLogged("getting the column UI name key", delegate()
             {
-                return _listColumns[nColumn].LabelKey;
-            }
-            catch (Exception exc)
-            {
-                _log.LogErr("Exception occurred while getting the column UI name key. {0}", exc.ToString());
-            }
-
-            // An empty key comes back when the index is out of range or the lookup fails.
-            return "";
+                strKey = _listColumns[nColumn].LabelKey;
+            });
+            return strKey;
         }
 
         public bool EnableSaveBtn
@@ -139,5 +123,23 @@
         }
 
         #endregion
+
+        private delegate void FormStep();
+
+        /// <summary>
+        /// Runs one step of a form operation. An exception ends the step and is logged, but does
+        /// not reach the caller, so the code after the call still runs.
+        /// </summary>
+        private void RunLogged(string strActivity, FormStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                _log.LogErr("Exception occurred while " + strActivity + ". {0}", exc.ToString());
+            }
+        }
     }
 }
